The gyro mode dropdown on the flybarless panel never gets the names the panel defines for it, "Normal" and "Active Stability", so the user reads whatever text the scene holds. It also keeps the previously shown choice when the model has no stored gyro setting. Opening the panel should always list those two names and show the stored choice, or "Normal" when nothing usable is stored. A panel without that dropdown should still finish loading. The load spread over several frames should show the stored response mode at once, with the one-pass load's limits, instead of the first one.

The panel has two dropdowns, and only one of them is filled properly. For the response mode, the load clears the options of m_FlybarlessMode, adds one option per entry in flybarlessOptions, then sets both the caption and the value. For the gyro mode, the load only assigns m_GyroMode.value. The list m_GyroModeLabels, with "Normal" and "Active Stability", sits right beside the stored values, yet neither gyro loop uses it.

So the text a user reads in the gyro dropdown is whatever its component was given in the scene. It may happen to be right, but nothing ties it to the code. The order matters as well: the comment on m_GyroModeValues says entry i belongs to dropdown option i, and an edit writes "on" for option 1. If the scene listed the names the other way round, or still carried default option texts, the user would choose one thing and store another.

The second weakness is in the loop itself. The dropdown is touched only once per returned row. If FlEqVBarStabilize has no applied row for the model, the loop body never runs and the dropdown keeps the choice from the last load. A panel that showed "on" for one model goes on showing it for the next, which looks like a setting that model has. An unknown stored value is different: IndexOf gives -1, which goes straight into the dropdown, and I would rather not rely on the control to correct it.

The response mode has a smaller display fault in the coroutine. It parses the stored mode into responseMode_ and hands that to the helper, but then fills the dropdown with optIndex fixed at 0. A yield follows, so the first mode is on screen for at least a frame before getDialogDetails can put the stored one in place. The one-pass load in SetupDialog already derives the index from responseMode, so the two loads disagree for no good reason.

I want one routine that knows how to show a choice in a dropdown: replace the options with a list of labels, set the caption, set the value. ShowDropdownOption does exactly that and takes the labels as an IList of strings, because the gyro labels are a List while flybarlessOptions is used with Length and is probably an array. Two thin methods sit on top of it, ShowResponseMode for the 1-based mode and ShowGyroMode for the stored gyro value.

The obvious smaller step is to add a gyro fill loop to each of the two loads. That would leave four nearly identical fill loops, and the coroutine shows how such copies drift apart. Correcting the texts in the scene instead would leave the labels in code unused and the pairing with m_GyroModeValues resting on someone remembering it. Filling from code keeps the names and the stored values next to each other.

The caption has to be set explicitly. The Unity dropdown ignores an assignment of the value it already holds, so it does not redraw its caption in that case. If the gyro dropdown stands at 0 and the stored value is "off", assigning 0 changes nothing, and the closed control would keep its old scene text even though the options behind it are new. The mode dropdown already sets its caption by hand, so I keep that order: caption first, then value. Since the gyro caption has not been touched from code in these loads before, I check that captionText exists first.

Take a stored gyro value of "on". Today the loop sets the value to 1 and the visible text is whichever option the scene has second. Afterwards the options are "Normal" and "Active Stability", the caption reads "Active Stability" and the value is 1. Now take a model with no row, opened after that one. Today the dropdown stays at 1; afterwards the index starts at 0, no row changes it, and the user sees "Normal". A stored value that is neither "off" nor "on" gives -1 from IndexOf, which Mathf.Max lifts to 0, so it reads "Normal" too.

With several rows, the last one still decides. The difference is that I settle the index over all rows first and touch the dropdown once, rather than moving it for each row. That avoids showing a choice in passing, and any change handler on the control hears about one move at most.

For the response mode, suppose four options and a stored mode of 3. The one-pass load computes 2 today and still does. The coroutine picks index 0 today and is corrected to 2 only later; now it picks 2 straight away. With a stored mode of 9, the one-pass load clamps to 3, the last option, while the coroutine stays on the first, because getDialogDetails ignores a value beyond the option count. Sharing ShowResponseMode makes both show the last option. A mode of 0 still shows the first option in both.

In getDialogDetails I keep the rule that an out-of-range mode leaves the dropdown alone. The old test is index at least 0 and below Length with index one less than the mode, which is the same as the mode being between 1 and Length inclusive, so I state it in terms of the mode. The clamp inside ShowResponseMode can therefore never alter the value on this path. One side effect is that the mode options are refilled here as well. They come from the same list as before, so after a load the result is identical, and a call made before any load now also gets the proper options.

A missing gyro dropdown needs care. Today a panel without one gets through a load only if no gyro row comes back; with a row, the assignment to m_GyroMode fails and getDialogDetails, which follows, is never reached. If I filled the options without a check, it would fail every time. ShowGyroMode therefore returns at once when the control is absent, as the mode dropdown is already handled, and the rest of the load goes on.

Filling options and assigning values can raise the control's change event, which is already true of the mode dropdown. During the one-pass load the change handlers probably stand down while the panel initialises, so showing "Normal" for a missing row should write nothing. Whether the coroutine is started anywhere, and whether its caller holds handlers off in the same way, still has to be checked, though it assigns both dropdowns already. The workbench scene builds this panel and a test selects it under "Gyro"; the class name and the serialized fields stay as they are, so that wiring holds.

Tests should pin the visible result: after a load the gyro dropdown has exactly two options with those names in that order, and the caption matches the value for "off" and "on". A second load without a gyro row, following one with "on", should show "Normal". For the mode, the coroutine stepped just past its dropdown stage should already show the stored mode, and getDialogDetails with a mode of 0 should leave the current choice alone. A load with no gyro dropdown assigned but a stored gyro row should still reach the end.

@@ -71,6 +71,10 @@
 		private SettingsSwitch m_ReverseGyroSenseSwitch;
 		[SerializeField]
 		private Dropdown m_FlybarlessMode;
+		/// <summary>
+		/// Its options are replaced with m_GyroModeLabels on every load, so option texts set in
+		/// the scene are not what the user sees.
+		/// </summary>
 		[SerializeField]
 		private Dropdown m_GyroMode;
 		/// <summary>
@@ -109,6 +113,10 @@
 			"on"
 		};
 
+		/// <summary>
+		/// Entry i is the text shown for m_GyroModeValues entry i, so both lists must keep the
+		/// same order and length.
+		/// </summary>
 		List<string> m_GyroModeLabels = new List<string>()
 		{
 			"Normal",
@@ -363,32 +371,11 @@
 						_switch.SetValueAsString(val);
 					}
 				}
-				if(m_FlybarlessMode)
-				{	
-					m_FlybarlessMode.options.Clear();
-					foreach (var optionStr in _appMan.flybarlessOptions)
-					{
-						m_FlybarlessMode.options.Add(new Dropdown.OptionData(optionStr));
-					}
-					// Turns the 1-based mode into a clamped option index: responseMode 3 gives 2,
-					// and 0 (no row) gives -1, clamped to 0.
-					int optIndex = Mathf.Clamp(responseMode - 1, 0, _appMan.flybarlessOptions.Length - 1);
-
-					m_FlybarlessMode.captionText.text = _appMan.flybarlessOptions[optIndex];
-					m_FlybarlessMode.value = optIndex;
-					
-				}
-
-				// Reads the gyro setting from the 'flybarctrl' model; with several rows, the last
-				// row sets the dropdown.
-				var q2 = getAttribs("FlEqVBarStabilize", string.Empty, "true", string.Empty);
-				foreach (var r in q2.rows)
-				{
-					string val = r.GetFieldValue("value");
-
-					var valIndex = m_GyroModeValues.IndexOf(val);
-					m_GyroMode.value = valIndex;
-				}
+
+				// responseMode is still 0 here when no ResponseMode row was found, which shows
+				// the first option.
+				ShowResponseMode(responseMode);
+				ShowGyroMode();
 
 				// Reads ResponseMode again and may move the dropdown, but only when the stored
 				// value falls in 1..flybarlessOptions.Length.
@@ -514,33 +501,13 @@
 			
 			yield return null;
 
-			if (m_FlybarlessMode)
-			{		
-				m_FlybarlessMode.options.Clear();
-				foreach (var optionStr in _appMan.flybarlessOptions)
-				{
-					m_FlybarlessMode.options.Add(new Dropdown.OptionData(optionStr));
-				}
-
-                // Always shows the first option here; the getDialogDetails call at the end may
-                // replace it with the stored mode.
-                int optIndex = 0;
-
-				m_FlybarlessMode.captionText.text = _appMan.flybarlessOptions[optIndex];
-				m_FlybarlessMode.value = optIndex;
-				
-			}
-			
+			// Shows the stored mode already here, so the first option is not on screen until the
+			// getDialogDetails call at the end.
+			ShowResponseMode(responseMode_);
+
 			yield return null;
-			
-			var q2 = getAttribs("FlEqVBarStabilize", string.Empty, "true", string.Empty);
-			foreach (var r in q2.rows)
-			{
-				string val = r.GetFieldValue("value");
-
-				var valIndex = m_GyroModeValues.IndexOf(val);
-				m_GyroMode.value = valIndex;
-			}
+
+			ShowGyroMode();
 			
 			getDialogDetails("true");
 		}
@@ -567,6 +534,62 @@
 			{
 				isInitialising = false;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the dropdown's options with labels and shows the one at index. The caption is
+		/// set by hand because assigning the value a dropdown already has does not redraw it.
+		/// </summary>
+		void ShowDropdownOption(Dropdown dropdown, IList<string> labels, int index)
+		{
+			dropdown.options.Clear();
+			foreach (var label in labels)
+			{
+				dropdown.options.Add(new Dropdown.OptionData(label));
+			}
+
+			if (dropdown.captionText != null)
+			{
+				dropdown.captionText.text = labels[index];
+			}
+
+			dropdown.value = index;
+		}
+
+		/// <summary>
+		/// Turns the 1-based mode into a clamped option index and shows it: responseMode 3 gives
+		/// 2, and 0 gives -1, clamped to 0.
+		/// </summary>
+		void ShowResponseMode(int responseMode)
+		{
+			if (!m_FlybarlessMode)
+				return;
+
+			var modeLabels = ApplicationManager.instance.flybarlessOptions;
+			int optIndex = Mathf.Clamp(responseMode - 1, 0, modeLabels.Length - 1);
+
+			ShowDropdownOption(m_FlybarlessMode, modeLabels, optIndex);
+		}
+
+		/// <summary>
+		/// Reads the gyro setting from the 'flybarctrl' model and shows its label; with several
+		/// rows, the last row wins. A missing row or an unknown value shows the first label, so
+		/// the choice of a previously shown model never stays on screen.
+		/// </summary>
+		void ShowGyroMode()
+		{
+			if (!m_GyroMode)
+				return;
+
+			int optIndex = 0;
+			var q = getAttribs("FlEqVBarStabilize", string.Empty, "true", string.Empty);
+			foreach (var r in q.rows)
+			{
+				string val = r.GetFieldValue("value");
+				optIndex = Mathf.Max(m_GyroModeValues.IndexOf(val), 0);
+			}
+
+			ShowDropdownOption(m_GyroMode, m_GyroModeLabels, optIndex);
 		}
 
 		/// <summary>
@@ -622,16 +645,11 @@
 
 						currentResponseMode = _int_val;
 
-						if (m_FlybarlessMode)
+						// For example, ResponseMode 2 shows the second option, while 0 or a value
+						// above the option count leaves the dropdown as it is.
+						if (m_FlybarlessMode && _int_val >= 1 && _int_val <= _appMan.flybarlessOptions.Length)
 						{
-							// For example, ResponseMode 2 selects index 1, while 0 or a value
-							// above the option count leaves the dropdown as it is.
-							int index = _int_val - 1;
-							if (index >= 0 && index < _appMan.flybarlessOptions.Length)
-							{
-								m_FlybarlessMode.captionText.text = _appMan.flybarlessOptions[index];
-								m_FlybarlessMode.value = index;
-							}
+							ShowResponseMode(_int_val);
 						}
 					}
 					else if (n == "VBarSportMode")
